The league keeps a ranked list of players with a gem reward for each, but it doesn't tell a screen which place a player holds, which entry is the local player's, or how close that player is to a different reward. Each screen has to work this out from list positions.

We want the league to provide each entry's place, the local player's own entry, the nearest players above and below whose reward is better or worse, and the points one player needs to pass another. Existing order, rewards and server requests must stay as they are.

The ranking already exists inside UpdateLeagueGroup, but only as a side effect. Players is sorted by LeaguePoints in descending order, and the loop after it uses the index i to choose a gem reward. Once the loop ends, the place is gone as a value. An entry offers Me, LeaguePoints, PlayerName and its reward, so anyone who holds one entry without the list cannot say whether it is first or fifth.

That matters because entries do travel alone. LeaguePanel has a CreatePlayer method that takes a single League.LeaguePlayer, and the row's UpdateLayout takes one as well. A row that wants to show its place needs a number passed in beside the entry or a search through the list. The object that decides the place is the right one to record it, so I want a Rank on the entry itself, starting at 1 as people read it.

The local player has the same problem. Me is passed to each entry as it is created, so the information is there, but finding the player's own entry means scanning Players for the flag. I want League to hold it as CurrentPlayer. It can be picked up in the loop that assigns rewards, since that loop already visits every entry in its final order and Me stays with the entry through the sort.

The question a player really asks is what it takes to earn more, and that is not the same as asking who is one place higher. The existing comment gives the reason: places beyond the reward list get its last value, so rewards of 50, 20, 10 with five players pay 50, 20, 10, 10, 10. Passing fourth place from fifth gains nothing. The useful target is the closest player above with a strictly larger GemReward, and I call that entry NextRewardRival.

The opposite question is how safe the present reward is. Walking down from CurrentPlayer to the first entry with a smaller GemReward gives RewardChaser. If several players share a reward, a drop to that entry's place needs enough players to pass, and at least one of them has to come from that entry's position or lower. So the first lower-paid entry is the correct one to watch, even when it is not the direct neighbour. This assumes rewards never rise with a worse place, which is probably what the server sends.

For the distance itself I put PointsToOvertake on LeaguePlayer, taking the other entry, so that one method serves both directions. The local player can ask about the rival, and the chaser can ask about the local player. A property on League that returned only the local player's gap would need a twin for the chaser with the same arithmetic. When the entry asked about does not stand higher, the answer is 0.

The result is the difference in points plus one. The comparison subtracts LeaguePoints and nothing else, so two players level on points compare as equal, and List.Sort does not promise any order between equal elements. Merely drawing level therefore does not guarantee the better place. One point more does, as long as the other totals hold still. I also want the comment above the sort to say this, because the places now inherit that arbitrary order.

I considered giving tied players a shared place, as many tables do. The rewards here are handed out by index, though, so two players level at the top of a 50, 20, 10 list receive 50 and 20. Showing both as first while paying them differently would be confusing. Rank as index plus one always agrees with the reward beside it, and it leaves the existing order and payout alone.

Take rewards 50, 20, 10 and points 90, 70, 60, 40, 35, with the local player on 35. Today the last entry has Me set and a reward of 10, and that is all it can say. With the new members its Rank is 5, NextRewardRival skips the entries on 40 and 60 because they also earn 10, and it returns the one on 70 with 20 gems. PointsToOvertake gives 70 minus 35 plus 1, which is 36. RewardChaser is null, since nobody stands lower.

If the local player is the one on 70 instead, the present lines give a reward of 20 and again no distances. The new ones give Rank 2, a rival on 90 who is 21 points away, and a chaser on 60 who needs 11 points to pass. If the top two were both on 70 and the local player came out second, the distance to the rival would be 1, which is the honest answer for a tie.

A few states need care. When gemRewards is empty the loop skips the reward with continue, so the place and CurrentPlayer have to be set before that check; a group without rewards still has places. All rewards are then 0, and both reward lookups return null. When the account has no league group, playerIndex is -1, no entry is the local one, and CurrentPlayer stays null. The lookups test for that first.

CurrentPlayer also has to be reset together with Players.Clear(). The comment there says an empty or missing list leaves Players empty, and without the reset an entry from the previous group would survive beside an empty list. The upward lookup would then start from an old Rank and index into nothing. Clearing both at the same point keeps them in step whatever happens afterwards.

The constructor of LeaguePlayer can keep its parameters, because Rank is assigned later in the same way as GemReward, so code that builds or receives entries continues to compile. Tests should pin the two worked examples, a tie at a reward boundary, a local player in first place with no rival, an empty reward list that still yields places, and a switch from a filled group to an empty one that leaves CurrentPlayer null. They should also check that the rewards for five players remain 50, 20, 10, 10, 10. Showing any of this on screen belongs to the panels and can follow separately.

@@ -2,8 +2,10 @@
  * Singleton holding the player's current league group and a ranked list of its players. Each
  * server action (join, buy ticket, reroll, refresh, collect) shares OnServerUpdate. That handler
  * raises GroupUpdated only when the response contains league data. UpdateLeagueGroup rebuilds
- * Players from a server group, sorts it by points and assigns gem rewards by rank. Play selects a
- * stage on the server, then fades out and loads army selection.
+ * Players from a server group, sorts it by points and assigns places and gem rewards by rank. It
+ * also keeps the local player's own entry, from which NextRewardRival and RewardChaser find the
+ * nearest change of reward above and below. Play selects a stage on the server, then fades out and
+ * loads army selection.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
     public DbLeagueGroup Group { get; private set; }
     public List<LeaguePlayer> Players { get; private set; }
 
+    /// <summary>
+    /// The local player's own entry in Players, or null when the group is empty or the account has
+    /// no place in it.
+    /// </summary>
+    public LeaguePlayer CurrentPlayer { get; private set; }
+
     public void Join() { LoginServer.Execute("LeagueGroup/Join", ServerRequest.Default, OnServerUpdate); }
 
     /// <summary>
@@ -50,6 +58,47 @@
     public void RerollStages() { LoginServer.Execute("LeagueGroup/Reroll", ServerRequest.Default, OnServerUpdate); }
 
     public void Refresh() { LoginServer.Execute("LeagueGroup/Get", ServerRequest.Default, OnServerUpdate); }
+
+    /// <summary>
+    /// The closest player above the current player who earns more gems, or null when there is none.
+    /// Places with the same reward are skipped: with rewards [50, 20, 10], fifth place is pointed
+    /// to second place.
+    /// </summary>
+    public LeaguePlayer NextRewardRival
+    {
+        get
+        {
+            if (CurrentPlayer == null) { return null; }
+
+            // Rank starts at 1, so the player directly above is at index Rank - 2.
+            for (int i = CurrentPlayer.Rank - 2; i >= 0; i--)
+            {
+                if (Players[i].GemReward > CurrentPlayer.GemReward) { return Players[i]; }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The closest player below the current player who earns fewer gems, or null when there is
+    /// none. The current reward is safe until this player, or someone further down, moves past.
+    /// </summary>
+    public LeaguePlayer RewardChaser
+    {
+        get
+        {
+            if (CurrentPlayer == null) { return null; }
+
+            // Rank starts at 1, so the player directly below is at index Rank.
+            for (int i = CurrentPlayer.Rank; i < Players.Count; i++)
+            {
+                if (Players[i].GemReward < CurrentPlayer.GemReward) { return Players[i]; }
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Sends the level name and stage index with the reward fixed to "Default", and starts the
@@ -88,6 +137,8 @@
         int playerIndex = Singleton<LoginServer>.Instance.Account.LeagueGroup?.Index ?? -1;
         Group = dbLeagueGroup;
         Players.Clear();
+        // Reset with the list, so an entry of the previous group never outlives it.
+        CurrentPlayer = null;
         DbLeaguePlayer[] dbLeaguePlayers = Group.Players;
         // An empty or missing player list is logged and leaves Players empty with no rewards
         // assigned.
@@ -107,11 +158,16 @@
             Players.Add(new LeaguePlayer(leaguePlayer, me, 0));
         }
 
-        // Sorts in descending order of league points, so index 0 is first place.
+        // Sorts in descending order of league points, so index 0 is first place. Players level on
+        // points come out in no fixed order, and their places and rewards follow that order.
         Players.Sort((LeaguePlayer a, LeaguePlayer b) => b.LeaguePoints - a.LeaguePoints);
 
         for (var i = 0; i < Players.Count; i++)
         {
+            // Set before the reward check, because a group without rewards still has places.
+            Players[i].Rank = i + 1;
+            if (Players[i].Me) { CurrentPlayer = Players[i]; }
+
             if (gemRewards.Length <= 0) { continue; }
 
             // Places beyond the reward list get its last value: with rewards [50, 20, 10] and five
@@ -136,5 +192,22 @@
         DbLeaguePlayer DbLeaguePlayer { get; set; }
         public int LeaguePoints => DbLeaguePlayer.LeaguePoints;
         public string PlayerName => DbLeaguePlayer.PlayerName;
+
+        /// <summary>
+        /// The place in the group, starting at 1 for the leader. Players level on points still get
+        /// separate places, matching the separate rewards they receive.
+        /// </summary>
+        public int Rank { get; set; }
+
+        /// <summary>
+        /// The points this player must gain to be certain of passing the other one, or 0 when the
+        /// other does not stand higher. Drawing level is not enough, so 35 against 70 needs 36.
+        /// </summary>
+        public int PointsToOvertake(LeaguePlayer other)
+        {
+            if (other.Rank >= Rank) { return 0; }
+
+            return other.LeaguePoints - LeaguePoints + 1;
+        }
     }
 }
